The network alert always offers Retry, Continue and Wait, even when the screen that opened it expects no answer. There, Wait and Continue amount to the same thing, and Wait promises a wait screen that does not exist. In that case the alert should offer only Retry and Continue, and the Back key should dismiss it like Continue. Screens that do expect an answer must see no difference.

The alert is built in one chain: Retry, Continue and Wait are always added, and SetCancelable(false) blocks the Back key. Continue closes with CONTINUEBEFORELOAD and Wait with WAITTILLLOAD, and the only thing that sets the two apart is that string. It matters only to a screen that started the alert for a result. AlarmBaseFragment does so with StartActivityForResult, but CustomSystemTabFragment uses a plain StartActivity with ResponseCode.NotConnectedToNetwork, so whatever is chosen there reaches nobody. The user has to pick between two labels with one effect, and cannot simply press Back.

Android already knows which case applies: CallingActivity is null when the activity was not started for a result. I prefer that to an extra on the intent, because an extra would have to be added by each caller and could contradict the way the alert was really started. Deciding by the response code would be wrong too, since losing the network can just as well happen while a caller holds a wait screen. Of the two equivalent buttons I keep Continue, as Wait is the one that refers to something absent. Retry stays in both cases because it sets BootStrapper.IsRetryRequested, which does not depend on a result.

Take the system tab's start: today it gives three buttons and a dead Back key. With the change callerWaits is false, so the negative button is never added, the builder gets SetCancelable(true), and Back closes through the same Close call as Continue. For a start through StartActivityForResult, callerWaits is true: all three buttons appear with the same result strings, and SetCancelable(false) still applies.

Making the dialog cancelable has two side effects to handle. A cancelled dialog goes away without running any button handler, which would leave the activity open with no alert in it, so the cancel event has to call Close itself. A cancelable dialog also closes on a touch outside it by default; a stray tap should not throw away a connection error, so I switch that off and leave only Back. Dismissing a dialog from code does not raise the cancel event, so a button press will not run Close a second time. The class summary describes Wait without any condition, so it needs to say when Wait is offered and what Back does.

Tests should start the activity both ways. Started for a result, it should show three buttons, ignore Back, and return WAITTILLLOAD for Wait and CONTINUEBEFORELOAD for Continue. Started plainly, it should show only Retry and Continue, finish on Back without setting IsRetryRequested, stay open on a touch outside, and still set IsRetryRequested on Retry. It is also worth checking on a device that rotating the screen keeps the same set of buttons; I expect so, since the recreated activity should still report the same caller.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Shows why a request failed, from "Uiresponse": a ResponseCode name or a UIResponseArgs as
     /// JSON. Retry asks the next poll for a fresh load; Continue lets the caller drop its wait
-    /// screen; Wait keeps it. Started again with ClearTop and no response, once data has arrived,
-    /// it closes.
+    /// screen; Wait keeps it. Wait is offered only when the caller started the alert for a result;
+    /// otherwise the Back key closes the alert as Continue does. Started again with ClearTop and
+    /// no response, once data has arrived, it closes.
     /// </summary>
     [Activity(Label = "NetworkAlertActivity")]
     public class NetworkAlertActivity : Activity
@@ -49,7 +50,10 @@
                 });
             }
 
-            alertDialog = new AlertDialog.Builder(this)
+            // Only a caller that started the alert for a result has a wait screen to keep or drop.
+            bool callerWaits = CallingActivity != null;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this)
                 .SetTitle(title)
                 .SetMessage(message)
                 .SetPositiveButton(ResourceStringConstants.RETRY, (s, e) =>
@@ -58,9 +62,17 @@
                     Close(StringConstantsCommon.WAITTILLLOAD);
                 })
                 .SetNeutralButton(ResourceStringConstants.CONTINUE, (s, e) => Close(StringConstantsCommon.CONTINUEBEFORELOAD))
-                .SetNegativeButton(ResourceStringConstants.WAIT, (s, e) => Close(StringConstantsCommon.WAITTILLLOAD))
-                .SetCancelable(false)
-                .Show();
+                .SetCancelable(!callerWaits);
+            if (callerWaits)
+                builder.SetNegativeButton(ResourceStringConstants.WAIT, (s, e) => Close(StringConstantsCommon.WAITTILLLOAD));
+
+            alertDialog = builder.Show();
+            if (!callerWaits)
+            {
+                // Back closes the alert; a stray touch beside it does not.
+                alertDialog.SetCanceledOnTouchOutside(false);
+                alertDialog.CancelEvent += (s, e) => Close(StringConstantsCommon.CONTINUEBEFORELOAD);
+            }
         }
 
         private void Close(string result)
